The check that every parameter type reads back its own text only runs under German. Other cultures that format numbers differently, such as Swedish, French and Turkish, are never tried. If an assertion fails, the thread also stays on German. The test should cover several cultures and always restore the culture it found.

`EveryTypeReadsBackWhatItWrites` switches the thread to de-DE, round-trips one value of each parameter type, and ends by setting the culture to `InvariantCulture`. That last line has two weaknesses. It does not restore whatever culture the thread had before. It also only runs when every `RoundTrip` passes, because xUnit stops the method at the first failing `Assert.Equal`. A failure would therefore leave the rest of the run on German. The file disables parallelisation, so later tests probably share that thread. That makes a leaked culture a real risk rather than a theoretical one.

German is one culture among several that can break culture-sensitive formatting. The test exists to prove the unit's text is invariant, so more cultures should go through the same round trips:
- German uses a comma for decimals, so -12.5 written culture-sensitively becomes "-12,5" instead of "-12.5".
- French also uses a decimal comma, plus a space-like group separator.
- Swedish may write a Unicode minus sign, so -42 could come out as "−42" rather than "-42". The ICU-based runtimes do this. Mono probably writes a plain hyphen, so this case may only bite on some platforms.
- Turkish changes how the letter i is cased. Any case-insensitive comparison done with the current culture would then go wrong.

I turn the fact into a theory with one `InlineData` per culture, rather than looping over cultures inside one method, so each culture is reported separately. The round trips move unchanged into a private static helper. The test method only saves the previous culture, switches, calls the helper inside try, and restores the saved culture in finally. That keeps the round-trip lines at their current indentation. The old reset to invariant disappears, along with its comment, which would otherwise describe something the test no longer does.

No assertion is loosened. Each `RoundTrip` still compares `PValue` after `SetValue` on a fresh parameter that starts from a different value. Under de-DE the checks are exactly what they are today. The other three cultures only add runs of the same checks.

@@ -27,11 +27,30 @@
             return fresh;
         }
 
-        [Fact]
-        public void EveryTypeReadsBackWhatItWrites()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void EveryTypeReadsBackWhatItWrites(string culture)
         {
-            // The unit's text is invariant, whatever the culture of the machine.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // The unit's text is invariant, whatever the culture of the machine. German and French
+            // write a decimal comma, Swedish may write a Unicode minus sign, and Turkish cases the
+            // letter i differently. The thread's own culture comes back even when a check fails.
+            var previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+            try
+            {
+                RoundTripEveryType();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        static void RoundTripEveryType()
+        {
             // The constructor arguments are value, minimum and maximum, so -42 lies inside
             // -99..999.
             RoundTrip(new ParameterInt(-42, -99, 999), new ParameterInt(0, 0, 0));
@@ -44,9 +63,6 @@
             RoundTrip(new ParameterGeoFence(new GeoFenceCoordinate(-33.25, 18.5)), new ParameterGeoFence());
             RoundTrip(new ParameterCellInfo { PValue = new CellInfo("240", "08", "1A2B", "00FF") }, new ParameterCellInfo());
             RoundTrip(new ParameterIPPort { PValue = new IPAddressWithPort(IPAddress.Parse("10.1.2.3"), 5000) }, new ParameterIPPort());
-            // Puts the thread back on the invariant culture, so later tests on this thread don't
-            // run under German.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         }
 
         [Fact]
